While something is being dragged, length labels only follow wires that existed when the drag began and changed shape themselves. A wire that joins mid-drag gets no label, a wire deleted mid-drag leaves its labels behind, and a wire that stays put keeps its old labels even when the wires it was bundled with move away or others join it. Labels should match the harness for all three cases, both during the drag and after the drop, and nothing of a deleted wire should remain after the drop. Wires that are unaffected should keep their labels untouched, so dragging stays light.

RefreshMovedLengthLabels is the label half of the drag refresh. It walks the view model's wires, compares each wire's CoveringShapeStamp with a baseline, and collects those that differ by at least 0.001. It then pulls their labels off DimensionsLayer, frees their positions and draws them again. The implicit rule is that a label can only become wrong if its own wire changed shape. That rule fails in three ways, and all three have the same cause.

The first is the wire with no baseline. The condition skips any wire found in neither _lengthLabelStamps nor _wireStampsAtDragStart, and the comment above it says outright that this covers a wire added during the drag. Since skipping comes before the line that stores a stamp, the wire has no baseline on the next refresh either. It is skipped for the whole drag.

The second is the wire that goes away. The loop enumerates only _viewModel.Wires, so a deleted wire never enters the moved list. The retire loop matches tags against the moved ids, so its labels stay on the layer, and its entry in _dimPositionsByWire keeps its positions taken in _drawnDimPositions. The last part matters beyond the stale text, because a label of another wire that wants one of those slots is probably refused.

The third is the least obvious. Labels are drawn with a per-wire result from ComputeSecondarySegments, which is worked out from the merged segments. I infer that it tells a wire which of its segments are labelled by someone else in the bundle. If so, a wire's labels depend on its company as well as its shape. When the labelled wire of a pair is pulled away, the one left behind has the same stamp as before, is not touched, and probably sits there with no length at all.

Take wires A and B sharing one run, with A carrying the label, and suppose the drag changes A's stamp from 10 to 12 while B stays at 7. Today A differs by 2 and is relabelled, while B differs by 0 and is passed over. With the new rule A is still picked by its stamp, and B is picked too, because its run used to hold two wires and now holds one. For a wire C created mid-drag, both lookups fail: today that means continue, whereas now it means changed, and its stamp is stored so the next refresh treats it like any other wire.

The blunt answer would be to relabel every wire on every refresh. It would be correct, but it throws away the whole point of the method, which is to leave unchanged wires alone while the pointer moves. Relabelling every wire that shares a run with a moved one is better but still too broad: dragging one connector would rework the labels of everything in the trunk, even where the trunk has not changed.

So I want to detect the change of company itself. For every merged segment I take its WireIds, reduce them to a number, and add that number to each member. Each wire ends up with one value that describes all the runs it takes part in. Comparing that value with the one from the previous label refresh tells me which still wires have been regrouped. It is independent of the order of segments and of ids within a segment, so a merely reordered list triggers nothing.

A plain sum of id hashes would not be enough. A wire X that shares one run with A and another with B would total A + B + 2X, exactly what it totals when it shares one run with both and has another to itself. Passing the sum and the member count of each run through HashCode.Combine before adding breaks that tie. Two different groupings can still collide in theory, and the cost would be a label staying out of date until something else redraws it, which I accept in exchange for not building and comparing sets on every pointer move.

The fingerprint needs a starting point, and SnapshotWireShapes is the natural place, since it already opens a fresh label epoch. It measures _currentMergedSegments there. That field can be null, because RefreshAfterDrag checks for it, so the measuring helper returns an empty map in that case. A wire missing from the old map then counts as regrouped, which only means one extra relabel. A wire missing from the new map is left alone, because I have no segments to justify touching it.

For deleted wires I look at the keys of _dimPositionsByWire that no longer match a wire in the view model. Once the positions are released the key is gone, so the same wire is not found again on the next refresh, and no extra bookkeeping is needed. If nothing changed shape and nothing is orphaned, the method returns before measuring any segments, so a quiet refresh costs only a set of ids and the key check.

With three sources of affected wires, retiring and drawing are better as separate steps. Retiring takes all ids, including deleted ones, and finishes before any drawing begins, so a freed slot is available to whichever wire now deserves it. Drawing goes through the view model's wires in their own order rather than moved wires first and neighbours second. Because every wire is retired before it is drawn, doing it twice cannot leave two copies of a label. The choice between segment and leg labels is not touched.

The drop needs the same care. RefreshAfterDragCore passes RedrawWires only the wires whose stamp changed, those without a start stamp, and the dragged ones, so a regrouped neighbour is not among them. I compare company once more right after RedrawWires and relabel the regrouped wires that it was not given. This relies on RedrawWires leaving _currentMergedSegments up to date, which the hidden-wires branch suggests by recomputing it for itself, but which should be checked. The extra step respects _showDimensions and HarnessOnlyRender just as the live refresh does.

A deleted wire is harder at the drop, because there is no wire object left to hand over for redrawing, and more than its labels may be on screen. Hunting for each kind of visual would be fragile. RefreshAfterDrag already falls back to RefreshCanvas when it cannot trust the incremental path, and a wire that has a start stamp but is no longer in the view model is exactly such a case. It is rare enough that the full redraw is a fair price, and the finally block still clears the baselines, now including the company map. The drag commit calls RefreshAfterDrag with just the drag data, and that signature stays as it is.

Tests should pin each case by the tags on DimensionsLayer. A wire added mid-drag gains a label on the next refresh, and a deleted wire leaves neither a tagged label nor an entry in _dimPositionsByWire. When one of two bundled wires is pulled away, the one left behind ends up labelled, both mid-drag and after the drop. The counterpart matters just as much: a still wire whose bundle is unchanged should keep the very same label elements, which proves that the refresh has not become a full redraw under another name.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Remembers one committed wire dimension label so RedrawDimLabels leaves it alone; also
-        /// indexed by wire so a drag refresh can retire just the moved wire's labels.
+        /// indexed by wire so a drag refresh can retire just the labels of the wires it redraws,
+        /// or of a wire that no longer exists.
         /// </summary>
         private void RecordDimPosition(Guid wireId, string posKey)
         {
@@ -102,52 +103,93 @@
         }
 
         /// <summary>
-        /// Regenerates the length labels of the wires a drag actually changed, leaving unchanged
-        /// wires' labels untouched. Stamps (not point values) pick the wires: a real change
-        /// always moves the stamp.
+        /// Forgets every label position one wire holds, so another label (or the wire's own
+        /// redrawn one) can take the slot. Does nothing for a wire that holds none.
+        /// </summary>
+        private void ReleaseDimPositions(Guid wireId)
+        {
+            if (!_dimPositionsByWire.Remove(wireId, out var positions)) return;
+            foreach (var p in positions) _drawnDimPositions.Remove(p);
+        }
+
+        /// <summary>
+        /// Brings the length labels up to date during a drag, leaving unaffected wires' labels
+        /// untouched. Three kinds of wire are affected: those whose shape changed or that appeared
+        /// during the drag, those deleted during the drag, and those that stayed put while the
+        /// wires they are bundled with changed. Stamps (not point values) pick the changed shapes:
+        /// a real change always moves the stamp.
         /// </summary>
         private void RefreshMovedLengthLabels(List<MergedWireSegment> mergedSegments)
         {
             if (_viewModel == null || !_showDimensions || HarnessOnlyRender || _wireStampsAtDragStart == null) return;
-            var moved = new List<FormboardWire>();
+            var affected = new HashSet<Guid>();
+            var present = new HashSet<Guid>();
             foreach (var wire in _viewModel.Wires)
             {
+                present.Add(wire.Id);
                 double stamp = CoveringShapeStamp(wire);
                 // The baseline is the stamp from this drag's last label refresh, or failing that
-                // the drag-start stamp. A wire missing from both, such as one added during the
-                // drag, is skipped.
-                if (!(_lengthLabelStamps.TryGetValue(wire.Id, out double last) || _wireStampsAtDragStart.TryGetValue(wire.Id, out last)))
-                    continue;
-                if (Math.Abs(last - stamp) < 0.001) continue;
+                // the drag-start stamp. A wire missing from both was added during the drag and has
+                // no labels yet, so it counts as changed.
+                bool hasBaseline = _lengthLabelStamps.TryGetValue(wire.Id, out double last)
+                    || _wireStampsAtDragStart.TryGetValue(wire.Id, out last);
+                if (hasBaseline && Math.Abs(last - stamp) < 0.001) continue;
                 // Move the baseline forward so the next refresh in the same drag only redraws
                 // wires that changed again.
                 _lengthLabelStamps[wire.Id] = stamp;
-                moved.Add(wire);
-            }
-            if (moved.Count == 0) return;
-            var movedIds = moved.Select(w => w.Id).ToHashSet();
-            //  Retire the moved wires' old labels from the overlay and forget the positions
-            //  they held, so each new label draws at whatever position its segment now has.
+                affected.Add(wire.Id);
+            }
+            //  A wire deleted during the drag is not in the loop above, but it still holds label
+            //  positions. Releasing them removes its key, so it is found here only once.
+            var gone = _dimPositionsByWire.Keys.Where(id => !present.Contains(id)).ToList();
+            // Bundles can only change when some wire changed, appeared or went away.
+            if (affected.Count == 0 && gone.Count == 0) return;
+
+            //  A wire that stayed put may have gained or lost bundle mates, which changes which of
+            //  its segments it has to label itself.
+            var company = MeasureLabelCompany(mergedSegments);
+            affected.UnionWith(FindRegroupedWires(company));
+            _labelCompany = company;
+
+            // Everything is retired before anything is drawn, so a freed slot is open to
+            // whichever wire labels it now.
+            RetireLengthLabels(affected.Concat(gone).ToHashSet());
+            DrawLengthLabels(affected, mergedSegments);
+        }
+
+        /// <summary>
+        /// Takes the length labels of the given wires off the overlay and frees the positions
+        /// they held. The wires need not exist in the view model any more.
+        /// </summary>
+        private void RetireLengthLabels(HashSet<Guid> wireIds)
+        {
+            // Walking backwards keeps the remaining indices valid while removing.
             for (int i = DimensionsLayer.Children.Count - 1; i >= 0; i--)
             {
                 if (DimensionsLayer.Children[i] is not FrameworkElement fe) continue;
-                if (!(fe.Tag is LegDimensionTag ldt && movedIds.Contains(ldt.Wire.Id))
-                    && !(fe.Tag is SegmentDimensionTag sdt && movedIds.Contains(sdt.Wire.Id))) continue;
+                if (!(fe.Tag is LegDimensionTag ldt && wireIds.Contains(ldt.Wire.Id))
+                    && !(fe.Tag is SegmentDimensionTag sdt && wireIds.Contains(sdt.Wire.Id))) continue;
                 DimensionsLayer.Children.RemoveAt(i);
             }
-            foreach (var wire in moved)
-            {
-                // Freeing the positions lets the redrawn labels take the slots their old labels
-                // held.
-                if (_dimPositionsByWire.Remove(wire.Id, out var positions))
-                    foreach (var p in positions) _drawnDimPositions.Remove(p);
-            }
+            // Freeing the positions lets the redrawn labels take the slots their old labels held.
+            foreach (var id in wireIds) ReleaseDimPositions(id);
+        }
+
+        /// <summary>
+        /// Draws the length labels of the given wires, each at whatever position its segment now
+        /// has. The wires' old labels must have been retired first. Wires are drawn in view-model
+        /// order, and ids with no wire behind them are ignored.
+        /// </summary>
+        private void DrawLengthLabels(HashSet<Guid> wireIds, List<MergedWireSegment> mergedSegments)
+        {
+            if (wireIds.Count == 0) return;
             var secondaryByWire = ComputeSecondarySegments(mergedSegments);
-            foreach (var wire in moved)
-            {
+            foreach (var wire in _viewModel.Wires)
+            {
+                if (!wireIds.Contains(wire.Id)) continue;
                 var allPoints = wire.GetAllPoints();
-                // A wire with fewer than two points has no segment to label. Its old labels were
-                // already removed above, so it ends up with none.
+                // A wire with fewer than two points has no segment to label. Its old labels are
+                // already retired, so it ends up with none.
                 if (allPoints.Count < 2) continue;
                 secondaryByWire.TryGetValue(wire.Id, out var sec);
                 // Segment labels are drawn only when the wire asks for them and has no
@@ -158,10 +200,91 @@
                     DrawWireLegDimensionLabels(wire, allPoints, sec, _drawnDimPositions);
             }
         }
+
+        /// <summary>
+        /// The bundle company of each wire when the length labels were last brought up to date in
+        /// this drag, as measured by MeasureLabelCompany.
+        /// </summary>
+        private Dictionary<Guid, long> _labelCompany = new();
+
+        /// <summary>
+        /// Reduces the merged segments to one number per wire that describes which wires it shares
+        /// its segments with. The number does not depend on the order of the segments or of the
+        /// ids within them, so it changes only when a bundle the wire runs in changes.
+        /// </summary>
+        private static Dictionary<Guid, long> MeasureLabelCompany(IEnumerable<MergedWireSegment> segments)
+        {
+            var company = new Dictionary<Guid, long>();
+            if (segments == null) return company;
+            foreach (var segment in segments)
+            {
+                long members = 0;
+                int count = 0;
+                foreach (var id in segment.WireIds)
+                {
+                    members += id.GetHashCode();
+                    count++;
+                }
+                // Mixed per segment before it is added up. Plain sums could not tell two shared
+                // segments from one segment shared by all plus one run alone.
+                long bundle = HashCode.Combine(members, count);
+                foreach (var id in segment.WireIds)
+                {
+                    company.TryGetValue(id, out long soFar);
+                    company[id] = soFar + bundle;
+                }
+            }
+            return company;
+        }
+
+        /// <summary>
+        /// The wires whose bundle company differs from the last label refresh. A wire with no
+        /// earlier company counts as regrouped; a wire absent from the new one is left out, as
+        /// there are no segments to label it by.
+        /// </summary>
+        private List<Guid> FindRegroupedWires(Dictionary<Guid, long> company)
+        {
+            var regrouped = new List<Guid>();
+            foreach (var entry in company)
+            {
+                if (_labelCompany.TryGetValue(entry.Key, out long before) && before == entry.Value) continue;
+                regrouped.Add(entry.Key);
+            }
+            return regrouped;
+        }
+
+        /// <summary>
+        /// Finishes the labels after a drop: relabels the wires that kept their shape but whose
+        /// bundles changed since the last label refresh. The wires already redrawn are skipped.
+        /// </summary>
+        private void RelabelRegroupedWires(List<FormboardWire> alreadyRedrawn)
+        {
+            if (!_showDimensions || HarnessOnlyRender || _currentMergedSegments == null) return;
+            var company = MeasureLabelCompany(_currentMergedSegments);
+            var regrouped = FindRegroupedWires(company).ToHashSet();
+            regrouped.ExceptWith(alreadyRedrawn.Select(w => w.Id));
+            _labelCompany = company;
+            if (regrouped.Count == 0) return;
+            RetireLengthLabels(regrouped);
+            DrawLengthLabels(regrouped, _currentMergedSegments);
+        }
+
+        /// <summary>True when a wire that existed at the drag start is no longer in the view model.</summary>
+        private bool AnyWireLostDuringDrag()
+        {
+            var present = _viewModel.Wires.Select(w => w.Id).ToHashSet();
+            return _wireStampsAtDragStart.Keys.Any(id => !present.Contains(id));
+        }
+
+        /// <summary>
+        /// Takes the baselines a drag is compared against: every wire's shape stamp, every node's
+        /// rotation, and the bundles the current length labels were drawn for.
+        /// </summary>
         private void SnapshotWireShapes()
         {
             // Cleared at each drag start, so baselines from an earlier drag never carry over.
             _lengthLabelStamps.Clear();   // a fresh label epoch per drag
+            _labelCompany = MeasureLabelCompany(_currentMergedSegments);
             // With no view model both baselines are null. RefreshAfterDrag then does a full redraw
             // and RefreshMovedLengthLabels does nothing.
             if (_viewModel == null) { _wireStampsAtDragStart = null; _nodeRotationsAtDragStart = null; return; }
@@ -225,6 +348,9 @@
             // snapshot first.
             try
             {
+                //  A wire deleted during the drag is no longer among the wires the incremental path
+                //  walks, so nothing there would take its visuals down.
+                if (AnyWireLostDuringDrag()) { RefreshCanvas(); return; }
                 var models = CollectDraggedModels(dragData);
                 // A null result means the dragged items could not be determined.
                 if (models == null) { RefreshCanvas(); return; }
@@ -238,7 +364,13 @@
                 LogService.Error(nameof(FormboardCanvas), "Incremental refresh failed; redrawing the canvas", ex);
                 RefreshCanvas();
             }
-            finally { _wireStampsAtDragStart = null; _nodeRotationsAtDragStart = null; _labelsMovedByDrag = new(); }
+            finally
+            {
+                _wireStampsAtDragStart = null;
+                _nodeRotationsAtDragStart = null;
+                _labelsMovedByDrag = new();
+                _labelCompany = new();
+            }
         }
         private void RefreshAfterDragCore(List<object> models)
         {
@@ -275,7 +407,12 @@
             // With wires hidden nothing is drawn, but the merged segments are still recomputed so
             // later label refreshes see the new geometry.
             if (_showWires)
+            {
                 RedrawWires(wiresToRedraw);
+                //  Wires that kept their shape are not in that list, but their labels still depend
+                //  on which wires they are bundled with now.
+                RelabelRegroupedWires(wiresToRedraw);
+            }
             else
             {
                 EnsureSplineVisualPaths();
